In the commentary settings window, a speech test can't be stopped once it has started. The laugh test, the voice sample and the spoken announcement all run to the end, and clicking the button again starts a second run on top of the first.

Each of these buttons should read "■ Stop" while its test runs, and a click on it then should end the test. Starting a different test should end the one in progress. Where a test has its own status line, a stopped test should show "Stopped.", and late results from it must not overwrite anything newer.

Three handlers in this window make audio and play it: the click handler built in Test, Speak on a voice row, and SpeakText on an announcement. All three follow the same pattern. They await the bytes, then hand them to a SoundPlayer inside Task.Run and call PlaySync. That keeps the window responsive, but nothing holds on to the player, so once playback begins nobody can end it.

Making the audio can't be interrupted either. Speak and SpeakText both pass CancellationToken.None to SpeakAsync, so a slow voice has to be waited out. The laugh test calls TestSoundLineAsync with only the speaker, and I know of no token it would accept, so I treat that call as one that always runs to its end.

A second click is worse than useless today, because nothing records that a test is running. Take Speak with a long sample. The first run shows "Made in 1.2 s (3.4 s of audio). Playing…". A click during playback sets "Speaking…" and starts another run, and that one later writes its own "Playing…" text. When the first run then finishes, it calls Replace on whatever status.Text holds at that moment, so it can mark the second run as "Played on this PC's speakers." while that run is still playing.

With the new lines, the same click finds the running test, sees that the sender is the same button, stops it and returns. The status reads "Stopped.", the button gets its former label back, and no new audio is requested. The first run wakes up, finds itself stopped and writes nothing. If nobody clicks, the status goes through the same texts as now, from "Speaking…" through "Playing…" to "Played on this PC's speakers."

The rule "one test at a time, and its own button stops it" belongs to the window and not to any single group, since the tests share the PC's speakers. So I keep the running test in one field on the window and put the start, stop and clean-up rules in RunSpeechTest. The three handlers pass their body to it. Speak and SpeakText keep their names and signatures, so whatever wires them to buttons still compiles, and their bodies move into private methods with the same contents.

The simplest alternative is to disable the button while a test runs, but that only prevents the double start and still leaves the user listening to the end. Another is a separate stop button, which needs room in layouts built elsewhere. Reusing the clicked button needs nothing from the layout. I change the label only when the sender is a ButtonBase, so a call with any other sender still runs a test and never replaces the content of some larger control.

Stopping the player is the delicate part. SoundPlayer.Stop is meant for sound started with Play, and I don't want to rely on it cutting off a PlaySync call that blocks another thread. So playback switches to Play, and the worker then waits on the token's wait handle for the length given by WavPcm.Duration, which Speak already uses on the same bytes. If the handle is signalled first, the worker calls Stop. If the time runs out, the sound has ended by itself.

Play returns while the sound is still going, so the audio has to stay valid after the call. Playing asynchronously from a managed buffer is risky, because the buffer can be moved under the native player. I write the bytes to a uniquely named temp file, play that, and delete it afterwards. This adds one dependency: if the temp folder can't be written, playback fails. I therefore include UnauthorizedAccessException among the handled exceptions, and Speak reports it through its existing "Couldn't play it: " text.

Stop silences whatever sound the process is playing, not just its own. If test A is stopped because test B starts, a late Stop from A could cut off B. A static lock around the whole of playback prevents that: B's worker waits until A's has called Stop and left. A test that is itself stopped while waiting for the lock checks for that first and plays nothing.

Results that arrive late need care too. After each await, the handlers return if the test has been stopped, before touching any status text. For the laugh test this check is what makes a stop during generation work: the hub finishes in the background and its result is dropped. For the other two, the token now reaches SpeakAsync, which may throw or may return an error on cancellation. RunSpeechTest swallows OperationCanceledException only when the test was actually stopped, so a genuine timeout still surfaces as it does today.

The field and the button are released in End, which runs both from Stop and from the finally block. It acts only if the window's current test is still this one. Without that guard, an old laugh run returning late could clear the field while a newer test is playing, and that newer test's button would no longer stop anything.

The announcement test is different in one respect. It writes to the window's status line, and only on failure. If I wrote "Stopped." there, the text would linger while the next announcement is being spoken. So it passes no status line, and the button's label is its only feedback. Its failure text, "Couldn't speak it: " and the reason, is unchanged, and playback errors there and in the laugh test are still ignored.

Some edges I accept. A double-click now starts a test and stops it at once, where before it started two. Closing the window during a test does not stop it; playback still runs out as before. If WavPcm.Duration returned zero for unusual audio, the sound would still play, but the button would go back to its label early. I should check that it copes with the laugh test's bytes, which probably come from the same speech path.

A test should pin down the coordination first. Starting with one sender and calling again with the same sender must leave no running test, restore the label and show "Stopped.". Calling with another sender must stop the first and run the second, and completing the first body late must not clear the second. A body that throws after a stop must be quiet, while the same exception without a stop must come through. Actual sound needs a check by ear: a stop in mid-sample, and a fast switch from one voice to another.

@@ -4,8 +4,9 @@
  * settings object `w._s`. They call back into the window to save, or to redraw the watch list,
  * links and announcements, and into `w._hub` and `w._speech` for account checks, name lookups,
  * speech and queued announcements. A few handlers save to disk at once; most only change the
- * settings object. Each speech test makes WAV bytes first, then plays them synchronously on a
- * worker thread so the window stays responsive.
+ * settings object. Each speech test makes WAV bytes first, then plays them from a worker thread
+ * so the window stays responsive. One test runs at a time, and a second click on its button
+ * stops it.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,92 @@
 /// <summary>Settings for the commentary overlay.</summary>
 public sealed partial class CommentaryWindow : Window
 {
+    /// <summary>The speech test running now, or null: at most one runs at a time.</summary>
+    private SpeechTest? _speechTest;
+
+    /// <summary>
+    /// Stops the running speech test, if any, then runs a new one for the clicked button. A click
+    /// on the running test's own button only stops it.
+    /// </summary>
+    private async Task RunSpeechTest(object sender, TextBlock? status, Func<SpeechTest, Task> speak)
+    {
+        var running = _speechTest;
+        running?.Stop();
+        if (running != null && ReferenceEquals(running.sender, sender)) return;
+        var test = new SpeechTest(this, sender, status);
+        _speechTest = test;
+        test.Start();
+        try { await speak(test); }
+        // Stopping may surface as a cancellation; any other one, such as a timeout, still escapes.
+        catch (OperationCanceledException) when (test.Stopped) { }
+        finally { test.End(); }
+    }
+
+    /// <summary>One run of a speech test: its button is a stop button until the run ends.</summary>
+    private sealed class SpeechTest(CommentaryWindow w, object sender, TextBlock? status)
+    {
+        /// <summary>
+        /// Held during playback, so a stopped test has silenced the player before the next plays.
+        /// </summary>
+        private static readonly object player = new();
+
+        public readonly object sender = sender;
+        private readonly ButtonBase? button = sender as ButtonBase;
+        private readonly object? label = (sender as ButtonBase)?.Content;
+        private readonly CancellationTokenSource cancel = new();
+
+        public CancellationToken Token => cancel.Token;
+        /// <summary>Once this is true the run must not write to the window any more.</summary>
+        public bool Stopped => cancel.IsCancellationRequested;
+
+        public void Start()
+        {
+            if (button != null) button.Content = "■ Stop";
+        }
+
+        public void Stop()
+        {
+            End();
+            cancel.Cancel();
+            if (status != null) status.Text = "Stopped.";
+        }
+
+        /// <summary>Gives the button its label back, unless this run was already ended.</summary>
+        public void End()
+        {
+            if (!ReferenceEquals(w._speechTest, this)) return;
+            w._speechTest = null;
+            if (button != null) button.Content = label;
+        }
+
+        /// <summary>Plays until the audio ends or the test is stopped; returns the error's message, or null.</summary>
+        public Task<string?> PlayAsync(byte[] wav) => Task.Run<string?>(() =>
+        {
+            lock (player)
+            {
+                // Only Play can be stopped midway, and it returns while the sound still runs; a
+                // file stays valid for that long, a managed buffer might be moved.
+                var file = Path.Combine(Path.GetTempPath(), $"tts_test_{Guid.NewGuid():N}.wav");
+                try
+                {
+                    if (Stopped) return null;
+                    File.WriteAllBytes(file, wav);
+                    using var sp = new System.Media.SoundPlayer(file);
+                    sp.Play();
+                    // True means the test was stopped before the audio's length had passed.
+                    if (cancel.Token.WaitHandle.WaitOne(WavPcm.Duration(wav))) sp.Stop();
+                    return null;
+                }
+                catch (Exception ex) when (ex is InvalidOperationException or IOException or TimeoutException or UnauthorizedAccessException) { return ex.Message; }
+                finally
+                {
+                    try { File.Delete(file); }
+                    catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
+                }
+            }
+        });
+    }
+
     /// <summary>The X token and account check.</summary>
     private sealed partial class XCheck
     {
@@ -130,25 +217,22 @@
             // A blank shown name falls back to the presenter's default name; otherwise the trimmed
             // name is used in the button text.
             var b = SmallButton($"▶ Test {(string.IsNullOrWhiteSpace(voice.ShownName) ? PresenterNames.Default(who) : voice.ShownName.Trim())}'s laugh");
-            b.Click += async (_, _) =>
+            b.Click += async (_, _) => await w.RunSpeechTest(b, status, async test =>
             {
                 status.Text = "Speaking…";
                 // The hub returns the audio, or null, along with the text it spoke, and that text
                 // replaces "Speaking…".
                 var (wav, spoken) = await w._hub.TestSoundLineAsync(who);
+                // The hub call always runs to its end; a test stopped meanwhile drops the result.
+                if (test.Stopped) return;
                 status.Text = spoken;
                 RefreshCounts();
                 // With no audio there is nothing to play; the status already holds the hub's text.
                 if (wav == null) return;
-                // Play off the UI thread: a laugh can be seconds long.
-                await System.Threading.Tasks.Task.Run(() =>
-                {
-                    // Playback errors are swallowed, so a failed play leaves the status showing
-                    // the spoken text.
-                    try { using var ms = new MemoryStream(wav); using var sp = new System.Media.SoundPlayer(ms); sp.PlaySync(); }
-                    catch (Exception ex) when (ex is InvalidOperationException or IOException or TimeoutException) { }
-                });
-            };
+                // Playback errors are ignored, so a failed play leaves the status showing the
+                // spoken text.
+                await test.PlayAsync(wav);
+            });
             return b;
         }
 
@@ -485,12 +569,17 @@
         /// Shows whatever the speech service reports for this voice's current settings.
         /// </summary>
         public async void Status(object sender, RoutedEventArgs e) => status.Text = await w._speech.StatusAsync(v);
-        public async void Speak(object sender, RoutedEventArgs e)
+        /// <summary>Says the sample in this voice and plays it here; a second click stops it.</summary>
+        public async void Speak(object sender, RoutedEventArgs e) => await w.RunSpeechTest(sender, status, SpeakSample);
+
+        private async Task SpeakSample(SpeechTest test)
         {
             status.Text = "Speaking…";
             // The stopwatch times only the making of the audio, not its playback.
             var watch = Stopwatch.StartNew();
-            var (wav, error) = await w._speech.SpeakAsync(v, sample, CancellationToken.None);
+            var (wav, error) = await w._speech.SpeakAsync(v, sample, test.Token);
+            // A stopped test already shows "Stopped."; the status may even belong to a newer run.
+            if (test.Stopped) return;
             // On success the status reads, e.g., "Made in 1.2 s (3.4 s of audio). Playing…"; a
             // warning returned with the audio is added after a dot, and for a server voice the
             // last reported server format goes on a second line.
@@ -499,15 +588,11 @@
                   + (v.Engine == SpeechEngine.Server && w._speech.LastServerFormat != null ? $"\nServer sent: {w._speech.LastServerFormat}" : "");
             // Keep a copy of the last audio in the temp folder.
             if (wav != null) try { File.WriteAllBytes(Path.Combine(Path.GetTempPath(), "JalteTo_tts_last_played.wav"), wav); } catch (IOException) { }
-            // Playback runs synchronously on a worker thread and returns null on success or the
-            // exception's message.
+            // Playback returns null on success or the exception's message.
             if (wav != null)
             {
-                var fail = await Task.Run(() =>
-                {
-                    try { using var ms = new MemoryStream(wav); using var sp = new System.Media.SoundPlayer(ms); sp.PlaySync(); return null as string; }
-                    catch (Exception ex) when (ex is InvalidOperationException or IOException or TimeoutException) { return ex.Message; }
-                });
+                var fail = await test.PlayAsync(wav);
+                if (test.Stopped) return;
                 // On success only the ". Playing…" part is replaced, so the timing and any server
                 // line stay in the status.
                 status.Text = fail == null ? status.Text.Replace(". Playing…", ". Played on this PC's speakers.") : "Couldn't play it: " + fail;
@@ -532,29 +617,32 @@
     {
         public void Edited(object sender, RoutedEventArgs e) => a.Text = box.Text.Trim();
 
-        /// <summary>Speaks the text now, through the chosen voice, and plays it here.</summary>
-        public async void SpeakText(object sender, RoutedEventArgs e)
+        /// <summary>
+        /// Speaks the text now, through the chosen voice, and plays it here; a second click stops
+        /// it. The window's status line is kept for failures, so a stop shows only on the button.
+        /// </summary>
+        public async void SpeakText(object sender, RoutedEventArgs e) => await w.RunSpeechTest(sender, null, SpeakNow);
+
+        private async Task SpeakNow(SpeechTest test)
         {
             // The box is copied into the announcement first, so the test speaks exactly what is
             // typed even before the box is left.
             a.Text = box.Text.Trim();
             // An intro is added only when intros are on both for all announcements and for this
-            // one; each click builds a fresh Random and an empty queue for it.
+            // one; each run builds a fresh Random and an empty queue for it.
             var text = Announcements.Compose(w._s.AnnounceUseIntros && a.UseIntro
                 ? Announcements.Intro(w._s, new Random(), new Queue<string>()) : "", a.Text);
             // Riley speaks only when the announce voice is Riley; any other choice uses Max.
             var voice = w._s.AnnounceVoice == AnnounceVoice.Riley ? w._s.Riley : w._s.Max;
             // The composed text goes through the pronunciation list before it reaches the speech
             // service.
-            var (wav, error) = await w._speech.SpeakAsync(voice, Pronounce.Spoken(text, w._s.Pronunciations), CancellationToken.None);
+            var (wav, error) = await w._speech.SpeakAsync(voice, Pronounce.Spoken(text, w._s.Pronunciations), test.Token);
+            // Being stopped is not a failure, so it must not be reported as one.
+            if (test.Stopped) return;
             // A failure is shown in the window's status line; playback errors below are ignored
             // silently.
             if (wav == null) { w._status.Text = "Couldn't speak it: " + (error ?? "no audio"); return; }
-            await Task.Run(() =>
-            {
-                try { using var ms = new MemoryStream(wav); using var sp = new System.Media.SoundPlayer(ms); sp.PlaySync(); }
-                catch (Exception ex) when (ex is InvalidOperationException or IOException or TimeoutException) { }
-            });
+            await test.PlayAsync(wav);
         }
 
         public void Announce(object sender, RoutedEventArgs e)
